When building the main window fails partway through, the cleanup in the constructor does not do what its comment promises. The designer's components container is never released, so timers or other components created before the failure can outlive the form. The half-built form also stays registered for finalization, so a derived class's teardown code can later run on an object whose constructor never finished. And if the cleanup itself throws, the caller loses the original error. A failed construction should release everything it created, leave nothing to finalize later, and always surface the original exception.

The constructor wraps InitializeComponent in a try block. On any exception it calls base.Dispose(true) and rethrows with a bare throw. Its summary says this releases the "handles and components already created". The comment inside the catch also says why the call is non-virtual: base.Dispose(true) goes straight to Form's own Dispose(bool) and skips any override of Dispose(bool) in this class. That explanation is accurate, but it also shows the first gap.

Form's Dispose(bool) knows nothing about the designer's `components` field. In the usual layout, releasing that container is the job of the class's own Dispose(bool) override, and this class provides DisposeComponents for that purpose. The failure path deliberately skips that override and never calls DisposeComponents. So the child controls get torn down by Form, but anything placed in the container stays live: timers, tooltips, image lists and similar components. An enabled Windows Forms timer is the clearest case. It stays rooted while enabled and keeps raising Tick on the UI thread into a form that no longer exists. This class declares several tick handlers, so timers are probably among the components InitializeComponent creates.

The second gap is finalization. Component defines a finalizer that calls the virtual Dispose(false). The public Dispose() is what normally pairs Dispose(true) with GC.SuppressFinalize(this), and calling Dispose(bool) directly skips that pairing. So after the failure path runs, the object is still queued for finalization. Once it becomes unreachable, the finalizer thread makes a virtual call to Dispose(false). That call lands in the most-derived override. The derived form's teardown is known to call base.Dispose(false), which means a derived override of Dispose(bool) does exist. It would run on the finalizer thread, against an instance whose derived constructor never executed, after the form has already been disposed once. The derived class is declared unsafe, which makes running its teardown on half-initialised state especially unwelcome.

The third gap is exception precedence. If base.Dispose(true) throws, the new exception leaves the catch block and the bare throw never runs. The caller then sees a secondary cleanup failure instead of the InitializeComponent error that explains what went wrong. The same would apply to any other cleanup step added to this path. A cleanup failure in a constructor that is already failing should never replace the root cause.

The fix therefore stays inside the catch block. It suppresses finalization first, releases the components container, disposes the form as before, and then rethrows. The two dispose steps each get their own try with an empty catch. That way a failure in one does not skip the other, and neither can hide the original exception.

I put GC.SuppressFinalize(this) first on purpose. It cannot throw for a non-null argument, and once construction has failed, running the finalizer later is the hazard to avoid, whether or not the explicit cleanup succeeds. If it came after the dispose calls and one of them failed in a way that escaped, the object would remain finalizable. Putting it first rules that out.

The order of DisposeComponents and base.Dispose(true) follows the usual designer teardown. Components go first, then the base class. Timers stop before the controls they might touch are destroyed, so a tick cannot arrive mid-teardown and find controls already gone.

The code suggests another route: make the catch call the virtual Dispose(true) so the class's own override does all the work. I am not doing that. The override in the most-derived class would then run, and its constructor has not executed. That is exactly the risk the existing comment chose to avoid, and I agree with that choice. Calling the private DisposeComponents directly gets the container released without handing control to derived code.

Swallowing exceptions from the cleanup steps is a deliberate trade-off. The form is being discarded and no caller can act on a cleanup error. The exception that matters is the one from InitializeComponent, and the bare throw still rethrows it. I am not adding logging here; it would be a separate concern. The empty catch blocks carry comments saying why they are empty, so the swallowing does not read as an accident.

The bare throw sits in the outer catch after the inner try/catch blocks have finished. In C# a bare throw rethrows the exception of the handler that lexically encloses it, which is the outer one, so the inner catches do not change what is rethrown. The frames inside InitializeComponent are still preserved, because that exception was thrown from a different method.

Here is a concrete case. Suppose InitializeComponent has created an enabled timer in `components` and then throws an InvalidOperationException. Under the present lines, the caller gets that InvalidOperationException, but the timer keeps firing. Some time after a collection, the derived Dispose(false) runs on the finalizer thread. Under the new lines, the caller gets the same InvalidOperationException with the same stack, the timer is disposed and stops, and no finalizer runs. Now take a case where base.Dispose(true) itself throws an ObjectDisposedException. Today that exception escapes and the original is lost. With the change it is swallowed, and the InvalidOperationException still reaches the caller.

Nothing changes on the success path. When InitializeComponent returns normally, the catch block is never entered and the constructor behaves as it does today. DisposeComponents keeps its name, its signature and its null check. The null check matters more now, because the failure path can call it before InitializeComponent has assigned the container. Its summary needs a sentence saying the constructor's failure path also uses it, and the constructor's summary has to describe the new sequence, including the suppressed finalizer and the precedence of the original exception.

A test should derive from the form with an override that is probably reached during InitializeComponent, for example FormResize if the designer wires it before sizing the form, and make it throw. The test should check four things: the caller receives exactly that exception, a component in the container observes its Disposed event, the form itself reports IsDisposed, and the derived Dispose(bool) override is not called after a forced collection followed by WaitForPendingFinalizers. A second case should make the container's disposal fail and confirm that the original exception still propagates.

@@ -8,18 +8,38 @@
 public partial class basicGui : Form
 {
     /// <summary>
-    /// Builds the form by running InitializeComponent. If that throws partway through, the form is
-    /// disposed before the same exception reaches the caller, so handles and components already
-    /// created are released rather than left inside an object nobody holds.
+    /// Builds the form by running InitializeComponent. If that throws partway through, the
+    /// components container and the form are disposed and finalization is suppressed before the
+    /// same exception reaches the caller, so handles and components already created are released
+    /// rather than left inside an object nobody holds. A failure during that cleanup never
+    /// replaces the original exception.
     /// </summary>
     public basicGui() {
         try {
         InitializeComponent();
         } catch {
-            // base.Dispose(true) is a non-virtual call into Form's own Dispose(bool), so an
-            // override of Dispose(bool) in this class does not run on this path. The true argument
-            // asks for managed resources to be released as well as unmanaged ones.
-            base.Dispose(true);
+            // Construction has failed, so nobody will ever hold this object or call Dispose on it.
+            // Component's finalizer would still run later and make a virtual Dispose(false) call,
+            // reaching overrides in derived classes whose constructors never ran. Suppressing
+            // finalization first keeps teardown to the explicit steps below, even if one fails.
+            GC.SuppressFinalize(this);
+            // Form knows nothing of the designer's components container, so base.Dispose(true)
+            // alone would leave timers and other components in it alive. Releasing it first
+            // stops them before the controls they may touch are torn down.
+            try {
+                DisposeComponents();
+            } catch {
+                // A cleanup failure must not hide the exception from InitializeComponent, which
+                // is the one the caller needs; the form is being discarded either way.
+            }
+            try {
+                // base.Dispose(true) is a non-virtual call into Form's own Dispose(bool), so an
+                // override of Dispose(bool) in this class does not run on this path. The true
+                // argument asks for managed resources to be released as well as unmanaged ones.
+                base.Dispose(true);
+            } catch {
+                // As above, the original exception takes precedence over a cleanup failure.
+            }
             // A bare throw rethrows the caught exception with its stack trace intact, so the
             // failure point inside InitializeComponent stays visible to whoever catches it.
             throw;
@@ -28,6 +48,8 @@
 
     /// <summary>
     /// Releases the components container, and through it every component that was added to it.
+    /// The constructor also calls this when InitializeComponent fails, because base.Dispose(true)
+    /// on that path does not reach the container.
     /// </summary>
     private void DisposeComponents() {
         // The container is null when nothing has assigned it, for example if InitializeComponent
